Nothing stops the boss-killed event from being launched again if the "dying" animation is reported as completed more than once, so a single defeat can count as several. Each boss enemy states machine should announce its boss's death at most once, however often that completion arrives.

The "dying" case calls EnemiesManager.getInstance().launchBossKilledEvent() directly, every time it is reached. Nothing in that branch remembers that the death has already been announced, so the number of boss-killed events equals the number of times "dying" is reported as completed. That ties a one-time fact, the boss being defeated, to how the animation playback behaves. If the clip loops or is played again, the event goes out again, and whatever reacts to it, probably rewards or the end of the fight, runs again too.

I want the states machine to remember that it has made the announcement. A private boolean that starts as false, checked by a small private method that the "dying" case calls, does this without touching the other cases. The alternative is to compare against the last completed animation name, but that name changes whenever another animation finishes. An attack completion landing between two "dying" reports would defeat the check, while a dedicated flag does not depend on order.

I set the flag before launching the event rather than after. If a listener causes another "dying" completion while the event is still being dispatched, the second call already finds the flag true and returns. The cost is that an exception during the launch would not be retried by a later completion, which I accept because some listeners could already have run. The flag lasts as long as the instance and is never cleared, which fits one states machine per boss fight. That is probably how the entity uses it, but it still has to be checked that no machine is reused for a second fight.

With one "dying" completion, the present code launches one event, and so does the new code. With "dying" reported twice, the present code launches two events and the new code launches one. A test should pin both cases, plus "dying", "attack_1", "dying", which must also give a single event. It should also confirm that a second, freshly constructed machine still announces its own boss's death.

@@ -161,15 +161,34 @@
 
 				case "dying":
 				{
-					EnemiesManager.getInstance().launchBossKilledEvent();
-				}
-				break;
-			}
-
-
-		}
-
-
+					notifyBossKilled();
+				}
+				break;
+			}
+
+
+		}
+
+
+
+
+		/**
+		 * Lanza el evento de jefe derrotado una única vez, aunque la animación de muerte
+		 * se notifique como terminada en varias ocasiones.
+		 */
+		private bool _bossKilledNotified = false;
+
+		private void notifyBossKilled()
+		{
+			if(_bossKilledNotified)
+			{
+				return;
+			}
+
+			// Se marca antes de lanzar el evento, por si algún receptor provoca otra notificación.
+			_bossKilledNotified = true;
+			EnemiesManager.getInstance().launchBossKilledEvent();
+		}
 
 
 		private float _restTimeAfterAttack = 0.0f;
